Hatch transparency can today be applied either to every hatch in the drawing or to SOLID hatches only. Someone who wants to fade just the ANSI31 and AR-CONC hatches has no way to do that without touching all the others.

Let callers of AssignNewValue pass a list of pattern names instead of the solid flag, and change only hatches with those patterns, inside nested blocks too. Null should mean every pattern and an empty list should change nothing. Names match regardless of letter case or regional settings, for SOLID as well. Existing calls with the flag must keep working.

The choice of which hatches to change rests on one boolean. SetNewTransparency opens the hatch, compares its upper-cased PatternName with "SOLID", and assigns the transparency if that matches or if onlySolids is false. That gives exactly two selections: solids, or everything. The pattern name is already being read at the point of decision, so the information needed for a finer choice is there. What is missing is a way for the caller to express it.

The flag is really a special case of a list of names. True means the list holding only SOLID, and false means no restriction at all. I therefore want the list to be the general form and the flag a thin translation into it. Adding a third parameter next to onlySolids would be worse, because somebody would have to define what it means to ask for solids only and ANSI31 at once. With a single list that contradiction cannot arise.

CommandClass calls AssignNewValue(transValue, solid), so the signature with the boolean has to survive. I keep it and let it forward to an overload taking IEnumerable<string>. The two do not compete in overload resolution: a bool does not convert to a sequence of strings, and a literal null does not convert to bool. The existing call binds to the same signature as before, and a caller can pass an array, a list or a LINQ query without conversion.

Null and empty need separate meanings. Null stands for no restriction, which is what the flag's false value needs. An empty list should not mean the same thing: if a caller collects names from user input and ends up with none, recolouring every hatch in the drawing would be a nasty surprise. An empty list therefore matches nothing, and I return before asking the editor for a selection, since there is no point in walking the drawing to change nothing.

For the comparison I build a HashSet<string> once, with StringComparer.OrdinalIgnoreCase, and hand it down. This also settles a small wrinkle in the present test. ToUpper uses the current culture, and under a Turkish culture the lower-case i becomes a dotted capital, so a pattern named "solid" does not equal "SOLID" there. The ordinal comparer gives the same answer everywhere. In cultures without such casing rules the SOLID test keeps the outcome it has now.

Take three hatches with the patterns ANSI31, AR-CONC and solid. Today, with onlySolids true, only the third gets the new value in an ordinary English culture; with false, all three do. No argument changes ANSI31 alone. Under the new lines, true becomes a set holding SOLID and again picks only the third, while false becomes null and picks all three. Passing a list with "ansi31" picks the first and leaves the other two as they are, and passing "ansi31" together with "AR-CONC" picks the first two.

The restriction has to travel the same road as the flag does. LoopInBlockRefAndChangeValue receives onlySolids and passes it both to itself for nested inserts and to SetNewTransparency for hatches, so both calls and both signatures move to the set. If one path were missed, a hatch could be judged differently in a block than in the drawing itself. Since both helpers are declared without an access modifier, they are private to the class, and changing their last parameter cannot break anyone outside it. A change inside a block still lands in the definition, so a matching hatch there changes for all references to that block, just as it does now.

I considered wildcard matching, so that one entry could cover a whole family of patterns, but exact names are enough to close the gap and leave no question about how special characters are read. I also leave the open mode alone. SetNewTransparency opens a hatch for write before looking at its pattern, so an unlisted hatch on a locked layer can probably still make a run fail, as it probably does today when only solids are wanted. Reading first and upgrading afterwards would alter when the existing calls fail, and that deserves its own decision.

A test needs a drawing with hatches of several patterns, some placed directly and some inside a block nested in another block. It should pin down that a list changes only the listed patterns at every depth, that letter case in the list is irrelevant, that null changes everything and that an empty list changes nothing. Alongside that, both values of the flag should be checked against the solids-only and change-all results. One run of the solids case under a Turkish culture with a lower-case pattern name would guard the comparison. The description at the top of the file also has to mention the list, as it currently presents onlySolids as the only limit.

@@ -2,8 +2,8 @@
  * Applies one transparency value to hatches across the whole drawing, including hatches inside
  * block definitions reached through references. AssignNewValue selects every HATCH and INSERT. In
  * a single transaction it sends each hatch to SetNewTransparency and each insert to
- * LoopInBlockRefAndChangeValue, which descends through nested references. onlySolids limits the
- * change to hatches with the SOLID pattern.
+ * LoopInBlockRefAndChangeValue, which descends through nested references. The change can be limited
+ * to hatches with certain pattern names; onlySolids is the short form for the SOLID pattern alone.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -11,6 +11,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PlanPrep
@@ -19,6 +20,23 @@
     {
         public static void AssignNewValue(byte transparency, bool onlySolids)
         {
+            // Without the limit to solids, null lets every pattern through.
+            AssignNewValue(transparency, onlySolids ? new[] { "SOLID" } : null);
+        }
+
+        // Changes only hatches whose pattern name is in patternNames, ignoring case. Null stands for
+        // every pattern; an empty list matches no hatch.
+        public static void AssignNewValue(byte transparency, IEnumerable<string> patternNames)
+        {
+            HashSet<string> patterns = null;
+            if (patternNames != null)
+            {
+                patterns = new HashSet<string>(patternNames, StringComparer.OrdinalIgnoreCase);
+                // No names means nothing to change, so the drawing is not searched at all.
+                if (patterns.Count == 0)
+                    return;
+            }
+
             // DXF code 0 filters by entity type; the comma lets it match either type.
             var sf = new SelectionFilter(new[] { new TypedValue(0, "HATCH,INSERT") });
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -40,30 +58,30 @@
                     pm.MeterProgress();
                     if(hatchOrInsert.ObjectClass.DxfName == "HATCH")
                     {
-                        SetNewTransparency(hatchOrInsert, transparency, tr, onlySolids);  
+                        SetNewTransparency(hatchOrInsert, transparency, tr, patterns);
                     }
                     else if (hatchOrInsert.ObjectClass.DxfName == "INSERT")
                     {
                         // The change is made in the block definition, so every reference to it
                         // shows the new value; a definition reached many times is simply processed
                         // again.
-                        LoopInBlockRefAndChangeValue(hatchOrInsert, transparency, tr, onlySolids);
+                        LoopInBlockRefAndChangeValue(hatchOrInsert, transparency, tr, patterns);
                     }
                 }
                 tr.Commit();
             }
         }
-        static void SetNewTransparency(ObjectId objId, byte trs, Transaction tr, bool onlySolids)
+        static void SetNewTransparency(ObjectId objId, byte trs, Transaction tr, HashSet<string> patterns)
         {
             Hatch hatch = (Hatch)tr.GetObject(objId, OpenMode.ForWrite);
-            // The pattern name is compared in upper case, so "solid" also matches; with onlySolids
-            // false every hatch is changed.
-            if (hatch.PatternName.ToUpper() == "SOLID" || onlySolids == false)
+            // The set ignores case, so "solid" also matches "SOLID"; with patterns null every hatch
+            // is changed.
+            if (patterns == null || patterns.Contains(hatch.PatternName))
             {
                 hatch.Transparency = new Transparency(trs);
             }
         }
-        static void LoopInBlockRefAndChangeValue(ObjectId objId, byte transparency, Transaction tr, bool onlySolids)
+        static void LoopInBlockRefAndChangeValue(ObjectId objId, byte transparency, Transaction tr, HashSet<string> patterns)
         {
             if (!(tr.GetObject(objId, OpenMode.ForRead) is BlockReference br))
                 return;
@@ -77,11 +95,11 @@
                 // opened.
                 if (id.ObjectClass.DxfName == "INSERT")
                 {
-                    LoopInBlockRefAndChangeValue(id, transparency, tr, onlySolids);
+                    LoopInBlockRefAndChangeValue(id, transparency, tr, patterns);
                 }
                 else if (id.ObjectClass.DxfName == "HATCH")
                 {
-                    SetNewTransparency(id, transparency, tr, onlySolids);
+                    SetNewTransparency(id, transparency, tr, patterns);
                 }
             }
         }
